Interrupting the garden popup step of the chef tutorial leaves things behind and is misreported. If the step is cancelled or the overlay throws while the popup is up, the ingredient keeps its tutorial highlight, and the button waits can outlive the popup. A popup that ends without a click is handled as if the player chose "later". Cancelling during the "finished" impression gives Failed, or still navigates to the garden. The highlight and waits should always end with the popup, and any of these cancellations, or a missing pick, should return Cancelled with no further action. Real clicks must behave as today.

The popup step turns on a tutorial highlight on the ingredient view, shows the overlay step, and turns the highlight off afterwards. The trouble is where that last call sits. It comes after the check of `token.IsCancellationRequested`, and that check returns Cancelled straight away. So a cancelled step never reaches `TurnOffTutorialHighlight`, and neither does one where `ShowStepWithAnimationAsync` throws. The render highlights do not have this problem, because they are `using` scopes and are disposed on every way out. Only the per-view highlight depends on the happy path.

The same block has a second weakness in how it represents the pick. `shouldOpenGarden` starts as false, and false also means that the player clicked `btn_next`. If the overlay step returns without running the lambda, the flag keeps its initial value and the step carries on as if "later" had been chosen. I do not know that the overlay ever does this, and it still has to be checked, but the caller should not invent a choice the player did not make.

`WaitForUserPickAsync` has the mirror image of that. It compares the completed task with `gardenButtonTask`, and cancellation can complete that task as well as a click can. In that case the method answers true, meaning "garden", for a popup nobody touched. Today the token check after the overlay hides the wrong answer, so it does not lead to a navigation by itself, but the method is only correct as long as its caller remembers to distrust it.

The third gap is after the garden pick. The "finished" impression is awaited with the step's token, and a cancelled result is turned into `CreateFailed`. When the token caused that, the step was cancelled, not broken, and whatever runs the steps probably treats the two differently. The opposite case is worse: if the token is cancelled but the impression still comes back as not cancelled, nothing looks at the token again and `NavigateToPage` moves the player to the garden from a step that was told to stop.

For the highlight I use `try`/`finally` directly after `TurnOnTutorialHighlight`. Calling the turn-off method once more before the early return would cover cancellation but not an exception from the overlay. Wrapping the highlight in a small disposable would also work and would match the neighbouring scopes, but it needs a new type for a single pair of calls. With `finally` the order on a normal pick stays the same: the overlay step ends, then the highlight goes off, then the render scopes are disposed.

The pick becomes a private enum with `None`, `Garden` and `Next`. A nullable bool could hold the same three states, but a reader would have to remember which of true and false is which, and that confusion is part of the present problem. `None` is the starting value, so a lambda that never runs is recognisable. `WaitForUserPickAsync` also returns `None` when its token is cancelled, which makes its answer honest without help from the caller.

The button waits need an end of their own. They are started before the overlay appears, which is deliberate and which I keep, but it means that an exception from the overlay leaves them waiting on the step's token, and that token may stay live for a long time. I give them a source linked to the step's token and cancel it in the `finally`. After an ordinary click the pick is already stored by then, so that cancel has nothing left to affect. I turn the highlight off first and cancel second, so that a problem in a cancellation callback cannot leave the ingredient lit.

I keep the token check after the overlay next to the new check for `None`. They cover different moments. A player can click `btn_next` and the step can be cancelled while the popup is still closing; the pick is then `Next`, but the token says stop, and the step returns Cancelled as it does now.

Take a cancellation while the popup is open, with no click. If the garden task happens to complete first, the present method returns true, the token check returns Cancelled, and the highlight stays on. With the change the method returns `None`, the `finally` turns the highlight off, and the step returns Cancelled. Now take a click on `btn_garden` followed by a cancellation during the impression. A cancelled result gives Failed today and Cancelled afterwards; a result that is not cancelled gives a navigation today and Cancelled without one afterwards.

An impression that is cancelled while the step's token is still live keeps returning Failed with the same message. Nothing there says the step was asked to stop, so I leave that meaning alone. The token check simply comes before the result check. The analytics event for the garden click is still sent before the impression, since the click did happen.

One thing to check is whether `TurnOffTutorialHighlight` is safe on a view whose popup is already being torn down, because it now runs in that situation for the first time. The render highlight scopes are already disposed on the same path, so probably it is. An exception thrown by the overlay still reaches the caller as before. Both the regular chef tutorial and the family reunion one register this step, so both get the corrected behaviour without any change to their registration.

Tests should pin the turn-off call for three endings: a click, a cancellation, and an overlay that throws. They should also check that an overlay which never runs its lambda yields Cancelled with no "later" event and no "can_plant" impression, that a token cancelled during "finished" yields Cancelled with no navigation whatever the impression reports, and that an impression cancelled with a live token still yields Failed. The two plain clicks should keep their current results, Cancelled after navigating for `btn_garden` and Successful for `btn_next`.

@@ -4,7 +4,9 @@
  * ingredient, the main page background and the garden button, and waits for a click on btn_garden
  * or btn_next. A garden pick runs the "finished" impression, navigates to the garden page and
  * returns Cancelled. The other pick runs "can_plant" and returns Successful, and each pick sends
- * its own analytics event.
+ * its own analytics event. If the step is cancelled, or the popup ends without a pick, it returns
+ * Cancelled and does nothing further. The ingredient highlight is turned off however the popup
+ * ends.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
 {
   internal class ChefShowGoToGardenPopupNewbieTutorialStep : IChefTutorialStep
   {
+    private enum UserPick
+    {
+      // No button was clicked, because the wait was cancelled or never awaited.
+      None,
+      Garden,
+      Next
+    }
+
     private readonly IChefTutorialImpressionCommand _tutorialImpressionCommand;
     private readonly ChefSession _chefSession;
     private readonly IChefViewsProvider _viewsProvider;
@@ -62,7 +72,7 @@
     private async Task<ChefTutorialStepResult> ShowPopupAsync(IChefIngredientKitchenView gardenIngredientView,
       IChefTutorialContext context, CancellationToken token)
     {
-      bool shouldOpenGarden = false;
+      var userPick = UserPick.None;
 
       context.FadeAnimator.FadeIn(0.8f, 500f);
 
@@ -72,30 +82,38 @@
       using (RenderNodeUtils.Highlight(context.DedicatedRenderer, nodesToHighlight))
       using (_viewsProvider.MainPageBackground.HighlightNodes(context.DedicatedRenderer))
       using (_viewsProvider.GardenButton.HighlightButton(context.DedicatedRenderer))
+      using (var pickTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
       {
-        // This per-view tutorial highlight is separate from the render highlights above and is
-        // turned off by its own call after the pick.
+        // This per-view tutorial highlight is separate from the render highlights above, so no
+        // scope turns it off. The finally block does, however the popup ends.
         gardenIngredientView.TurnOnTutorialHighlight();
-        // Started before the overlay step, so the button waits exist before the popup appears. The
-        // step awaits this task through the lambda, which stores the pick.
-        var userPickTask = WaitForUserPickAsync(context.Overlay, token);
+        try
+        {
+          // Started before the overlay step, so the button waits exist before the popup appears.
+          // The step awaits this task through the lambda, which stores the pick.
+          var userPickTask = WaitForUserPickAsync(context.Overlay, pickTokenSource.Token);
 
-        await context.Overlay.ShowStepWithAnimationAsync(
-          Id,
-          async () => { shouldOpenGarden = await userPickTask; },
-          token);
+          await context.Overlay.ShowStepWithAnimationAsync(
+            Id,
+            async () => { userPick = await userPickTask; },
+            token);
+        }
+        finally
+        {
+          gardenIngredientView.TurnOffTutorialHighlight();
+          // Ends the button waits if the overlay step stopped without awaiting them.
+          pickTokenSource.Cancel();
+        }
 
-        // Checked before the flag is used, because WaitForUserPickAsync returns true whenever the
-        // garden task finishes first, including through cancellation.
-        if (token.IsCancellationRequested)
+        // The token is checked as well as the pick, because cancellation can also arrive after a
+        // click, while the popup is still closing.
+        if (token.IsCancellationRequested || userPick == UserPick.None)
         {
           return ChefTutorialStepResult.CreateCancelled();
         }
-
-        gardenIngredientView.TurnOffTutorialHighlight();
       }
 
-      if (shouldOpenGarden)
+      if (userPick == UserPick.Garden)
       {
         _chefAnalytics.SendTutorialGardenIngredientGoPlantClicked(_chefSession.Id);
 
@@ -107,6 +125,13 @@
               childViewContext,
               token);
 
+          // Checked before the result, so a cancelled step is neither reported as Failed nor
+          // followed by the navigation.
+          if (token.IsCancellationRequested)
+          {
+            return ChefTutorialStepResult.CreateCancelled();
+          }
+
           if (result.IsCancelled)
           {
             return ChefTutorialStepResult.CreateFailed("Finish tutorial impression failed");
@@ -116,8 +141,8 @@
         _navigationService.NavigateToPage(ChefPage.Garden);
 
         // Reports Cancelled rather than Successful after moving to the garden, so this path never
-        // reports the step as completed. A cancelled impression just before it reports Failed and
-        // skips the navigation.
+        // reports the step as completed. An impression that is cancelled while the step itself is
+        // not reports Failed and skips the navigation.
         return ChefTutorialStepResult.CreateCancelled();
       }
 
@@ -130,7 +155,7 @@
       return ChefTutorialStepResult.CreateSuccessful();
     }
 
-    private async Task<bool> WaitForUserPickAsync(IChefTutorialOverlayView overlayView, CancellationToken token)
+    private async Task<UserPick> WaitForUserPickAsync(IChefTutorialOverlayView overlayView, CancellationToken token)
     {
       var container = overlayView.GetStepContainer(Id, 1);
       var gardenButton = container.FindByIdAndVerify<Monosyne.Scene.V3.Widgets.AbstractButtonNode>("btn_garden");
@@ -150,9 +175,16 @@
         var completedTask = await Task.WhenAny(gardenButtonTask, nextButtonTask);
         linkedTokenSource.Cancel();
 
-        // Example: a click on btn_garden makes this true and leads to the navigation path, while a
-        // click on btn_next makes it false and leads to the "can_plant" path.
-        return (completedTask == gardenButtonTask);
+        // Cancelling the caller's token can complete the waits too, so a completed wait counts as a
+        // click only while that token is live.
+        if (token.IsCancellationRequested)
+        {
+          return UserPick.None;
+        }
+
+        // Example: a click on btn_garden gives Garden and leads to the navigation path, while a
+        // click on btn_next gives Next and leads to the "can_plant" path.
+        return completedTask == gardenButtonTask ? UserPick.Garden : UserPick.Next;
       }
     }
   }
